Anyone attached to the RAS notification handler receives every valid RAS notification, whatever its code. If one code arrives often and is of no interest, its data is still worked out on the native callback thread and a handler call is still queued each time. The subscriber can only throw it away afterwards.

Let users silence individual RAS codes by numeric value at run time and lift that again. They should also be able to read how many notifications of a silenced code were held back. With nothing silenced, delivery stays as it is, and the native caller gets the same return values in every case.

In throwRasEvent the only questions asked before delivery are whether the parameter block passes its check and whether OnRasNotification has a subscriber. Once the parameter block passes its check and a handler is attached, the type, data and message are worked out on the native callback thread and the handlers are queued. The code itself plays no part in that decision, so a subscriber gets all codes or none.

The cost of an unwanted code is therefore paid before the subscriber can say no. A handler that starts by comparing the code and returning does avoid its own work, but the parsing on the native thread and the queued call have already happened. For a code that arrives often, that is the wrong place to filter. The right place is the condition that already guards delivery, because everything expensive sits behind it.

I considered filtering by notification type, since getNotificationType already sorts codes into a handful of groups. That is too coarse here. Many RAS codes probably share one type, so silencing a type to get rid of one noisy code would also hide others the user still wants. A code is the exact thing the user is tired of, and it is what the native side passes in, so I key on the plain UInt32 value. A user who holds a DN_RasNotifyCode can cast it, just as this class casts the other way when it builds the handler arguments.

A user-supplied predicate would be more flexible, but it would run arbitrary user code on the native callback thread. The present design hands subscribers their results through a queue, and a predicate would undo part of that separation. A set of muted codes needs only a short lookup.

The public surface is three methods: MuteRasNotification, UnmuteRasNotification and GetMutedRasNotificationCount. The count matters because silence is otherwise ambiguous: a user who mutes a code cannot tell whether it has stopped occurring or is merely hidden. Storing the count as the dictionary value beside the muted code means there is one structure to keep consistent. A code is muted exactly when it has an entry.

Take code 0x00110001 with a valid parameter block and a subscriber attached. Under the present lines the condition is true, so the notification is worked out and queued, and the native caller gets 0. If the user has muted 0x00110001, holdBackRasNotification finds the entry, raises its count from 0 to 1 and returns true, so the condition is false and nothing is parsed or queued. The native caller still gets 0, because the new test sits inside the branch for valid blocks. With 0x00110002 not muted, the lookup finds nothing and delivery goes ahead as today.

Now take the same muted code with a null unmParms. The outer check fails first, both now and afterwards, so the caller gets the nonzero code and the count does not move. I want it that way: muting is a choice about what subscribers see, and it must not make a malformed call look accepted to the native stack. The comment above the check says when 0 is returned, so I extend it to mention muted codes.

The order inside the condition also decides what the count means. The subscriber test comes first, so with no handler attached the lookup never runs and nothing is counted. The number is then the notifications that muting actually kept from a subscriber, not the number of times the code arrived. Someone who mutes a code before attaching a handler will see 0 until the handler is there, and the method's comment says as much.

Threads need care. The native callback reads the dictionary and updates counts while user code may be muting or unmuting from somewhere else, and a Dictionary does not tolerate that unprotected. Each access takes a lock on the dictionary, which is a private readonly field, so no outside code can hold that lock. The locked sections contain only a lookup and at most one write, and no handler runs inside them, so a handler can safely call these methods itself and the native thread waits only briefly.

Muting is not retroactive. A notification that has already passed the condition may still reach its handler shortly after MuteRasNotification returns, because delivery is queued. Recalling queued calls would need support from AsyncHelper and is not worth it, so I state this in the comment on the method. Muting a code twice keeps the running count, and unmuting drops the entry together with its count. Unmuting a code that was never muted does nothing, and asking for its count gives 0.

The count is a UInt32 and stops at UInt32.MaxValue instead of wrapping. A wrapped value would suggest that few notifications had been held back, and in a build with overflow checks on, the addition would throw inside a native callback. A single comparison avoids both. The dictionary is created with the field, so it is in place before any callback can arrive. The only import this needs is System.Collections.Generic. EC, perf and debug message notifications do not consult the muted codes; the request is about RAS, and holdBackRasNotification is called only from throwRasEvent.

A test should mute one code, drive throwRasEvent with a valid block for that code and for another, and check that only the other reaches the handler, that both calls return 0, and that the count is 1. It should then unmute and check that delivery resumes and the count reads 0. A further case should pass a null block with a muted code and expect the nonzero result and an unchanged count. Because handlers are queued, the test has to wait for the delivered notification instead of checking at once. The existing test of getNotificationType is unaffected, since that method keeps its signature and I only place the new helper ahead of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace EcMasterDotNet
@@ -19,6 +20,7 @@
         public AppNotification OnAppNotification = null;
         /// <summary>
         /// The public event handler where the user may attach to.
+        /// Codes muted with MuteRasNotification do not reach it.
         /// </summary>
         public RasNotification OnRasNotification = null;
         /// <summary>
@@ -35,6 +37,48 @@
         public DbgMsgNotification OnDbgMsgNotification = null;
 
         public static uint S_MAX_MESSAGE_SIZE = 512;
+
+        /// <summary>
+        /// Keeps RAS notifications with the given code away from OnRasNotification.
+        /// Notifications which are already queued may still arrive. Muting a code again
+        /// keeps its count.
+        /// </summary>
+        /// <param name="dwCode">The RAS notification code</param>
+        public void MuteRasNotification(UInt32 dwCode)
+        {
+            lock (m_dicMutedRasCodes)
+            {
+                if (!m_dicMutedRasCodes.ContainsKey(dwCode))
+                {
+                    m_dicMutedRasCodes.Add(dwCode, 0);
+                }
+            }
+        }
+        /// <summary>
+        /// Delivers RAS notifications with the given code again and drops its count.
+        /// </summary>
+        /// <param name="dwCode">The RAS notification code</param>
+        public void UnmuteRasNotification(UInt32 dwCode)
+        {
+            lock (m_dicMutedRasCodes)
+            {
+                m_dicMutedRasCodes.Remove(dwCode);
+            }
+        }
+        /// <summary>
+        /// Returns how many notifications were held back since the given code was muted.
+        /// Only notifications which would have reached a subscriber are counted.
+        /// </summary>
+        /// <param name="dwCode">The RAS notification code</param>
+        /// <returns>The count, or 0 if the code is not muted</returns>
+        public UInt32 GetMutedRasNotificationCount(UInt32 dwCode)
+        {
+            lock (m_dicMutedRasCodes)
+            {
+                UInt32 dwCount;
+                return m_dicMutedRasCodes.TryGetValue(dwCode, out dwCount) ? dwCount : 0;
+            }
+        }
 
         /// <summary>
         /// Native callback function.
@@ -45,10 +89,11 @@
         internal unsafe UInt32 throwRasEvent(UInt32 dwCode, _EC_T_NOTIFYPARMS* unmParms)
         {
             // A null parameter block or a zero input buffer gets the nonzero code below and
-            // reaches no subscriber. Everything else returns 0, even with no subscriber attached.
+            // reaches no subscriber. Everything else returns 0, even with no subscriber attached
+            // or with a muted code.
             if (null != unmParms && 0 != unmParms->pbyInBuf)
             {
-                if (null != OnRasNotification)
+                if (null != OnRasNotification && !holdBackRasNotification(dwCode))
                 {
                     // Type, data and message are worked out here on the native callback thread, so
                     // the queued handlers get only these results and never the unmParms pointer.
@@ -84,6 +129,28 @@
                     // system ANSI code page.
                     AsyncHelper.FireAsync(OnPerfNotification, new object[] { new String(pszFktName), dwTime });
                 }
+            }
+        }
+        /// <summary>
+        /// Checks whether the given RAS code is muted and, if so, counts the notification.
+        /// </summary>
+        /// <param name="dwCode"></param>
+        /// <returns>true if the notification must not be delivered</returns>
+        private bool holdBackRasNotification(UInt32 dwCode)
+        {
+            lock (m_dicMutedRasCodes)
+            {
+                UInt32 dwCount;
+                if (!m_dicMutedRasCodes.TryGetValue(dwCode, out dwCount))
+                {
+                    return false;
+                }
+                // The count stays at its maximum instead of wrapping around to 0.
+                if (dwCount < UInt32.MaxValue)
+                {
+                    m_dicMutedRasCodes[dwCode] = dwCount + 1;
+                }
+                return true;
             }
         }
         /// <summary>
@@ -222,6 +289,12 @@
         internal UInt32 [] m_adwErrorCounter;
 
         /// <summary>
+        /// The muted RAS codes, each with the number of notifications held back so far.
+        /// Used by the native callback thread and by user threads, so lock it for every access.
+        /// </summary>
+        private readonly Dictionary<UInt32, UInt32> m_dicMutedRasCodes = new Dictionary<UInt32, UInt32>();
+
+        /// <summary>
         /// The garbage collecter refences of the notification callback functions.
         /// </summary>
         private ValueType gchEcEvent;
